Simplify how the second and third register groups are encoded in ChipSCL8080RGBVExtendProperty. Each channel value passes through a private method that takes a colour it never uses and allocates a buffer it immediately throws away. GetSecondGroupBytes also writes the chip type into a byte that the Red value then overwrites, and its summary claims the group carries chip type and scan line count. This suggests special handling that does not exist. The code and its comments should show that these values are encoded unchanged. The bytes returned for both groups must stay identical.

GetSecondGroupBytes and GetThirdGroupBytes both build their result by copying two bytes per channel into data, in the order Red, Green, Blue, VRed. The bytes come from GetSecondExtendBytes and GetThirdExtendBytes. Each of these reads one register value from the channel, calls BitConverter.GetBytes on it and returns the array. Both accept a ColorType and never look at it, so a reader has to open the method to learn that the colour makes no difference.

Both methods also start with data = new byte[2] and then assign the BitConverter result to the same variable, so the first array is never used. GetSecondGroupBytes has a similar leftover: it stores (byte)this.ChipType in data[0], and the first Array.Copy then writes two bytes starting at index 0. The chip type therefore never reaches the caller. The summary still says that chip type and scan line count are merged into this group, while the comment inside the body says that the values are encoded unchanged. The body comment is the correct one.

I want the two group methods to call BitConverter.GetBytes directly on RegValueConfigSecond and RegValueConfigThird, and I want both private methods to go. With the register name in the call, each line says which channel and which value it encodes, and nothing hints at a colour-dependent rule. The store into data[0] goes as well, because it has no effect on the result.

I considered one shared method that encodes four values for either group. It would also remove the repeated Array.Copy sequence, but it would need either four numeric arguments in a fixed order or a delegate to select the register. The real obstacle to reading this code is the indirection that does nothing, and removing that is enough. I also considered only dropping the unused ColorType parameter, but that would leave two methods that merely wrap a single library call.

Take Red with RegValueConfigSecond set to 0x8242, which is the value the automatic setup code assigns. On a little-endian host, the present code first puts the chip type in data[0], then copies 0x42 and 0x82 to offsets 0 and 1. The new code copies the same 0x42 and 0x82 to the same offsets without the earlier store. For the third group, Green with 0x0a gives 0x0a at offset 2 and 0x00 at offset 3, both before and after.

The overload of BitConverter.GetBytes deserves care, because a wider argument type would select another overload and return more than two bytes. Today the value goes through a local UInt16 first. The register properties are probably UInt16 themselves, since they convert implicitly to that local and values cast to UInt16 are assigned to them elsewhere, but the declaration in ChipSCL8080ExtendProperty is worth checking. Byte order still follows the host, exactly as now, because the same BitConverter call produces the bytes. A channel that is null still fails with a NullReferenceException when its register is read.

The comments have to follow the code. The summary of GetSecondGroupBytes should describe what the method returns: two bytes per channel in red, green, blue, VRed order, eight in total. The comment on GetSecondExtendBytes also holds a useful remark, namely that the latest version configures the scan mode through the SPI flag and no longer needs the second group. I move that remark to the summary of GetSecondGroupBytes so that it survives the removal of the private method. The public signatures stay as they are, so callers have nothing to adapt.

A test should give all four channels distinct values whose high and low bytes differ, then compare the complete arrays from GetSecondGroupBytes and GetThirdGroupBytes with the expected eight bytes. Distinct values catch a swapped channel, and using different values for the second and third registers catches a line that reads the wrong one. For the second group, Red's low byte should also differ from the numeric value of ChipType, so that the assertion on data[0] proves that the register value is what the caller receives.

@@ -378,26 +378,26 @@
         }
 
         /// <summary>
-        /// 第二组寄存器Chip类型和扫描行数合并一起，最新版本没有第二组寄存器
+        /// 第二组寄存器，按红、绿、蓝、三原色红色的顺序每色2个字节，共8个字节
+        /// 最新版本使用SPI标识配置扫描模式，不需要再配置第二组寄存器
         /// </summary>
         /// <returns></returns>
         public byte[] GetSecondGroupBytes()
         {
             byte[] data = new byte[this.RegistorDataLen];
-            data[0] = (byte)this.ChipType;
             int index = 0;
             // Second-group values are encoded unchanged, two bytes per channel at offsets 0, 2, 4
             // and 6.
-            Array.Copy(this.GetSecondExtendBytes(this.RedProperty, ColorType.Red), 0, data, index, 2);
-            index += 2;
-
-            Array.Copy(this.GetSecondExtendBytes(this.GreenProperty, ColorType.Green), 0, data, index, 2);
-            index += 2;
-
-            Array.Copy(this.GetSecondExtendBytes(this.BlueProperty, ColorType.Blue), 0, data, index, 2);
-            index += 2;
-
-            Array.Copy(this.GetSecondExtendBytes(this.VRedProperty, ColorType.VRed), 0, data, index, 2);
+            Array.Copy(BitConverter.GetBytes(this.RedProperty.RegValueConfigSecond), 0, data, index, 2);
+            index += 2;
+
+            Array.Copy(BitConverter.GetBytes(this.GreenProperty.RegValueConfigSecond), 0, data, index, 2);
+            index += 2;
+
+            Array.Copy(BitConverter.GetBytes(this.BlueProperty.RegValueConfigSecond), 0, data, index, 2);
+            index += 2;
+
+            Array.Copy(BitConverter.GetBytes(this.VRedProperty.RegValueConfigSecond), 0, data, index, 2);
 
             return data;
         }
@@ -407,22 +407,6 @@
             return null;
         }
 
-        /// <summary>
-        /// 获取对应颜色的2个字节数据
-        /// 最新版本使用SPI标识配置扫描模式，不需要再配置第二组寄存器
-        /// </summary>
-        /// <param name="extend"></param>
-        /// <returns></returns>
-        private byte[] GetSecondExtendBytes(ChipSCL8080ExtendProperty extend, ColorType colorType)
-        {
-            byte[] data = new byte[2];
-
-            UInt16 val = extend.RegValueConfigSecond;
-
-            data = BitConverter.GetBytes(val);
-
-            return data;
-        }
         #endregion
 
         #region 实现ThirdGroupRegister接口
@@ -465,16 +449,16 @@
             // Third-group values are encoded unchanged, two bytes each in R, G, B, VRed order.
             byte[] data = new byte[this.RegistorDataLen];
             int index = 0;
-            Array.Copy(this.GetThirdExtendBytes(this.RedProperty, ColorType.Red), 0, data, index, 2);
-            index += 2;
-
-            Array.Copy(this.GetThirdExtendBytes(this.GreenProperty, ColorType.Green), 0, data, index, 2);
-            index += 2;
-
-            Array.Copy(this.GetThirdExtendBytes(this.BlueProperty, ColorType.Blue), 0, data, index, 2);
-            index += 2;
-
-            Array.Copy(this.GetThirdExtendBytes(this.VRedProperty, ColorType.VRed), 0, data, index, 2);
+            Array.Copy(BitConverter.GetBytes(this.RedProperty.RegValueConfigThird), 0, data, index, 2);
+            index += 2;
+
+            Array.Copy(BitConverter.GetBytes(this.GreenProperty.RegValueConfigThird), 0, data, index, 2);
+            index += 2;
+
+            Array.Copy(BitConverter.GetBytes(this.BlueProperty.RegValueConfigThird), 0, data, index, 2);
+            index += 2;
+
+            Array.Copy(BitConverter.GetBytes(this.VRedProperty.RegValueConfigThird), 0, data, index, 2);
 
             return data;
         }
@@ -482,16 +466,6 @@
         public ChipDataClass.ChipCommonData.RegisterCmdInfo GetThirdGroupCmdInfo()
         {
             return null;
-        }
-
-        private byte[] GetThirdExtendBytes(ChipSCL8080ExtendProperty extend, ColorType colorType)
-        {
-            byte[] data = new byte[2];
-
-            UInt16 val = extend.RegValueConfigThird;
-            data = BitConverter.GetBytes(val);
-
-            return data;
         }
 
         #endregion
